When an AutoHideControl has a border or padding, its content panel comes out too large and overlaps the hide panel by the space that the border and padding take up. The content panel should fill exactly what the hide panel leaves inside the usable area, in every direction and in both modes, and it should follow when the padding changes. Controls without border or padding must look as they do now.

The cause is in setContentPanelSize. It starts from this.Width or this.Height, the outer size of the control, and subtracts Auto_MinWidth in auto-hide mode or Auto_FullWidth otherwise. Docked children are not laid out in the outer rectangle, though. WinForms docks them inside DisplayRectangle, which is the client area less the padding. As soon as the control has a BorderStyle or a Padding, the subtraction begins from too large a number, and the content panel reaches under the hide panel by exactly that excess.

Take a control 400 wide with Auto_MinWidth 30, Auto_FullWidth 100 and a padding of 10 on all sides. Only 380 pixels are available for docking. The present lines give a content panel 370 wide in auto-hide mode and 300 wide otherwise, so it and the hide panel together need 400 and overlap by 20. Starting from DisplayRectangle gives 350 and 280, and both modes add up to 380. With no padding and no border the display width is 400, and the results remain 370 and 300. ControlScreen uses the control with Direction.Left, auto-hide on and a content width of 1006 at x 30. That probably means no border and no padding, so its layout should not move.

I considered ClientSize, which would cover the border but still ignore the padding. Subtracting Padding by hand on top of that would repeat what DisplayRectangle already provides, and could drift from the rectangle that docking really uses. Setting the content panel to DockStyle.Fill is tempting, but in auto-hide mode the content is sized against the collapsed width on purpose, so it presumably should not shrink while the hide panel is temporarily expanded. Keeping the explicit calculation and correcting its starting size is the smaller step. Since both axes subtract the same amount, I choose that amount once, before looking at the direction.

Correct arithmetic alone is not enough, because the calculation has to run when its input changes. A new padding leaves the outer size alone, so OnResize does not run and the content panel would keep a stale size. I therefore override OnPaddingChanged and recompute before calling the base method, in the same order as OnResize, so that PaddingChanged subscribers also see the updated panel. A border change alters the client size, and I expect WinForms to raise Resize for that by itself; this is worth confirming with a test. The comments that list when the size is recomputed and give the worked example have to follow.

Tests should pin the 400-wide case with and without padding, in both modes, and the same on heights for Direction.Top or Direction.Bottom. Another should change Padding on an existing control and check the content panel straight away, and one should use a FixedSingle border. A control smaller than its hide panel still produces a negative difference, as it does today; I leave that alone because it is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Hosts an AutoHidePanel docked on one edge and a plain content panel docked on the opposite edge,
  * and keeps the content panel sized to fill what the hide panel leaves. The content size is
- * recomputed on load, on resize, on each state change raised by the hide panel and, in the
- * designer only, when the hide panel is resized. Loading also calls the hide panel's Initialize,
+ * recomputed on load, on resize, on a padding change, on each state change raised by the hide
+ * panel and, in the designer only, when the hide panel is resized. Loading also calls the hide
+ * panel's Initialize,
  * which builds its tab and timers.
  */
 using System;
@@ -131,30 +132,35 @@
 		}
 
 		/// <summary>
+		/// Padding shrinks the area the panels are docked in without resizing the control, so
+		/// OnResize does not cover it.
+		/// </summary>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			setContentPanelSize();
+			base.OnPaddingChanged (e);
+		}
+
+		/// <summary>
 		/// Gives the content panel whatever the hide panel does not take along the docking axis:
-		/// the collapsed size in auto-hide mode, the expanded size otherwise. Example: a control
-		/// 400 wide with Auto_MinWidth 30 and Auto_FullWidth 100 gets a content panel 370 wide in
-		/// auto-hide mode and 300 wide otherwise. Top and Bottom apply the same subtraction to
-		/// heights.
+		/// the collapsed size in auto-hide mode, the expanded size otherwise. The available size
+		/// is that of DisplayRectangle, where docking takes place, so border and padding are left
+		/// out. Example: a control 400 wide with a padding of 10, Auto_MinWidth 30 and
+		/// Auto_FullWidth 100 gets a content panel 350 wide in auto-hide mode and 280 wide
+		/// otherwise. Top and Bottom apply the same subtraction to heights.
 		/// </summary>
 		private void setContentPanelSize()
 		{
 			if( autoHidePanel1 == null || mContentPanel == null )
 				return;
+			Rectangle dockArea = this.DisplayRectangle;
+			int hideSize = this.autoHidePanel1.Auto_AutoHide
+				? autoHidePanel1.Auto_MinWidth
+				: autoHidePanel1.Auto_FullWidth;
 			if( this.mDirection == Direction.Left || this.mDirection == Direction.Right )
-			{
-				if( this.autoHidePanel1.Auto_AutoHide )
-					this.mContentPanel.Width = this.Width - autoHidePanel1.Auto_MinWidth;
-				else
-					this.mContentPanel.Width = this.Width - autoHidePanel1.Auto_FullWidth;
-			}
+				this.mContentPanel.Width = dockArea.Width - hideSize;
 			else if( this.mDirection == Direction.Bottom || this.mDirection == Direction.Top )
-			{
-				if( this.autoHidePanel1.Auto_AutoHide )
-					this.mContentPanel.Height = this.Height - autoHidePanel1.Auto_MinWidth;
-				else
-					this.mContentPanel.Height = this.Height - autoHidePanel1.Auto_FullWidth;
-			}
+				this.mContentPanel.Height = dockArea.Height - hideSize;
 		}
 
 		private void mHidePanel_SizeChanged(object sender, EventArgs e)
